The vacation kardex report can only be requested for one worker id, or with no worker id at all. Someone who needs it for a chosen group, such as a department, has to ask worker by worker, opening a connection each time and joining results that may be null. Please let callers request the report for a group of worker ids in a single call over one connection. Rows should follow the order in which the ids are given, a repeated id should count once, and an empty group must never widen to an unfiltered report. The existing request must behave exactly as it does now.

Today getListarKardexVacacional takes a company and a nullable worker id, opens a connection, fills the two parameters, executes the procedure once and returns the rows. The worker filter is therefore either a single id or SQL NULL, and NULL probably means that the procedure applies no worker filter. Nothing lies between those two, so a report for five people out of several hundred is either five separate calls or one broad call that is trimmed afterwards.

Neither workaround is pleasant. Calling once per worker runs the whole method each time, including new SqlConnection and Open. Pooling probably softens that cost, but the caller still has to merge the results, and merging has a trap: the list is only created when the reader has rows, so a worker without any gives null. Passing that null straight to AddRange throws. The broad call avoids the loop but asks the server for everybody in order to keep a handful.

The parameter @LP_IDTRABAJADOR is a plain SqlDbType.Int, so one execution cannot carry several ids. A table-valued parameter or a delimited string would need a different stored procedure, and that contract belongs to the database, not to this class. What I can do here is keep one connection and one command, and execute the procedure once per id with only the worker value changing. That leaves the number of procedure executions as it is for a group, but removes the repeated connection handling and puts the merging in one place.

To do that I split the present body in two. One private method owns the connection, the command and the parameters, and loops over the worker ids. A second one executes the command, reads the rows and appends them to the list it is handed. The natural seam is the using block around ExecuteReader: everything inside it concerns one result set, and everything before it concerns setup. Because the reader is disposed at the end of each pass, the next execution on the same connection never meets an open reader, so multiple active result sets are not needed.

The existing public method keeps its signature and hands over a one-element list with the id it received, null included. The business layer calls it with a company and a nullable id, and that call still compiles and still leads to a single execution with the same two parameter values. The conversion of a null id to DBNull.Value moves into the loop unchanged, so an id of 0 is still sent as 0.

The group request gets its own method name instead of an overload. With an overload taking a sequence of ids, a literal null as second argument would fit both int? and the sequence, and such a call would stop compiling. A separate name avoids that. Its parameter is a sequence of int, not int?, so a null cannot slip in as a member and turn one of the executions into an unfiltered one.

The empty group deserves care, because an empty selection in a screen is easy to produce. Treating it as "no filter" would be the dangerous reading, so it returns null without opening a connection, in line with how the class already reports that there are no rows. A null sequence is a different matter: the foreach over it throws before any connection exists, which I think is right, since a missing group is a caller mistake and should not pass for an empty one.

Take company "01" and the ids 7, 12, 7, where worker 7 has three rows and worker 12 has none. With the present code that means three calls and three connections, giving a list of three, then null, then the same three rows again. With the new method the ids reduce to 7 and 12, the procedure runs twice on one connection, and the result is one list of three rows. If the ids are only 12, the result is null. For the existing method with id 7, the outcome is the same list of three as before.

The list creation has to change with this, because assigning a new list on every result set that has rows would discard what earlier workers contributed. It becomes a creation only when there is none yet, which keeps null as the answer when no execution returns anything. The comments that speak of one reader and of ordinals resolved once per call also need correcting, since a group call resolves them once per execution. The separate executions are not one snapshot, so data altered midway could show up for later workers only; for a report I accept that. If any execution fails, the exception leaves the method and no partial list is returned.

Tests need a database holding the procedure, or a stand-in for it. They should pin the order of rows across ids, a repeated id contributing once, a worker without rows placed first, in the middle and last, and null for a group where nobody has rows. An empty group should return null even when the connection string is unusable, which proves that nothing is opened. For the existing method, one case with an id and one with null are enough to hold its behaviour in place.

@@ -1,10 +1,10 @@
 /*
  * Runs a stored procedure for a vacation kardex report and maps each returned row to an entity in
  * a list. The connection string comes from DBCCapaDatos.pStrConString. Each call opens its own
- * connection, binds the command to it, turns the two filters into nullable parameters and walks a
- * forward-only reader once. Column positions are looked up by name before any row is read, so the
- * first result set must carry every listed column. Callers get null, not an empty list, when that
- * result set has no rows.
+ * connection, binds one command to it, turns the company and worker filters into nullable
+ * parameters and walks one forward-only reader per requested worker id. Column positions are looked
+ * up by name before any row is read, so the first result set of every execution must carry every
+ * listed column. Callers get null, not an empty list, when no execution returns rows.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -23,6 +23,31 @@
         /// </summary>
         public List<ENT_rpt_kardex_vacacional> getListarKardexVacacional(string pStrc_empresa, int? pInt_id_trabajador)
         {
+            return listarPorTrabajador(pStrc_empresa, new List<int?> { pInt_id_trabajador });
+        }
+
+        /// <summary>
+        /// Report for a chosen group of workers over a single connection. Rows follow the order of
+        /// the ids and a repeated id counts once. The result is null when the group is empty or
+        /// none of its workers has rows.
+        /// </summary>
+        public List<ENT_rpt_kardex_vacacional> getListarKardexVacacionalGrupo(string pStrc_empresa, IEnumerable<int> pLst_id_trabajador)
+        {
+            List<int?> ids = new List<int?>();
+            foreach (int id_trabajador in pLst_id_trabajador)
+            {
+                if (!ids.Contains(id_trabajador))
+                {
+                    ids.Add(id_trabajador);
+                }
+            }
+
+            // An empty group must not turn into an unfiltered report, so nothing is executed.
+            return ids.Count == 0 ? null : listarPorTrabajador(pStrc_empresa, ids);
+        }
+
+        private static List<ENT_rpt_kardex_vacacional> listarPorTrabajador(string pStrc_empresa, List<int?> ids)
+        {
             using SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
 
@@ -35,12 +60,27 @@
 
             objSqlCommand.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value =
                 pStrc_empresa == null || pStrc_empresa == "" ? DBNull.Value : (object)pStrc_empresa;
-            objSqlCommand.Parameters.Add(new SqlParameter("@LP_IDTRABAJADOR", SqlDbType.Int)).Value =
-                pInt_id_trabajador == null ? DBNull.Value : (object)pInt_id_trabajador;
+            SqlParameter objIdTrabajador = objSqlCommand.Parameters.Add(new SqlParameter("@LP_IDTRABAJADOR", SqlDbType.Int));
 
+            foreach (int? id_trabajador in ids)
+            {
+                objIdTrabajador.Value = id_trabajador == null ? DBNull.Value : (object)id_trabajador;
+                lista = leerFilas(objSqlCommand, lista);
+            }
+
+            // Close and Dispose run on success; on an exception above the using declaration
+            // disposes the connection.
+            conexion.Close();
+            conexion.Dispose();
+            return lista;
+        }
+
+        // Executes the command once and appends its rows to lista, which may still be null.
+        private static List<ENT_rpt_kardex_vacacional> leerFilas(SqlCommand objSqlCommand, List<ENT_rpt_kardex_vacacional> lista)
+        {
             using (SqlDataReader objSqlDataReader = objSqlCommand.ExecuteReader())
             {
-                // Ordinals are resolved once per call rather than per row. GetOrdinal throws,
+                // Ordinals are resolved once per execution, not per row. GetOrdinal throws,
                 // before any row is read, if the procedure renames or drops one of these columns.
                 int i_Codigo_Trabajador = objSqlDataReader.GetOrdinal("Codigo_Trabajador");
                 int i_Nombre_Trabajador = objSqlDataReader.GetOrdinal("Nombre_Trabajador");
@@ -56,11 +96,11 @@
                 // Read.
                 object[] values = new object[objSqlDataReader.FieldCount];
 
-                // When there are no rows the list is never created, which is why the method can
-                // return null.
+                // The first execution with rows creates the list and later ones append to it. When
+                // none has rows the list is never created, which is why callers can get null.
                 if (objSqlDataReader.HasRows)
                 {
-                    lista = new List<ENT_rpt_kardex_vacacional>();
+                    lista ??= new List<ENT_rpt_kardex_vacacional>();
 
                     while (objSqlDataReader.Read())
                     {
@@ -84,10 +124,6 @@
                 }
             }
 
-            // Close and Dispose run on success; on an exception above the using declaration
-            // disposes the connection.
-            conexion.Close();
-            conexion.Dispose();
             return lista;
         }
     }
